Cancelling the switch box extension dialog does not undo anything. Whatever was typed into name, comment, fail-over leg, go-to extension or number stays in the extension that the caller passed in, although the result says Cancel. Closing the window by its title bar keeps the edits too, and the caller gets no result, or the previous call's result if the view model is reused. Leaving the dialog any way other than a successful Ok should leave those five values as they were when it opened, and should always report Cancel together with the same extension object.

The dialog edits the caller's object live. Show stores the model it is given, and Name, Comment, IsFailOverLeg, GoToExtension and Number write straight through to it, as the comment at the top of the class says. Cancel then wraps that same, already changed object in a result marked Cancel and closes. A caller that respects the Cancel marker and does nothing further still ends up with the new values, because it holds the same reference.

The second half of the problem is the window's own close button. In that case neither Ok nor Cancel runs, so Show returns the response field as it stands. On a fresh view model that is null; on a reused one it is the outcome of the previous call, which may well be an OK. SwitchBoxExtensionDialog builds a new view model for each call and passes on what Show returns, so there it is the null that comes through. The class is also registered per lifetime scope, so reuse of one instance is possible.

Both faults share one cause: nothing in Show treats "closed without Ok" as a state of its own. I make it one. Show clears response before it opens the window, and only Ok fills it in. If it is still null once ShowDialog has returned, the edits are unwanted, whichever way the window went away. Show then puts the opening values back and builds the Cancel result itself, which leaves Cancel with nothing to do but close the window.

The obvious alternative is to restore inside Cancel, but that misses the close button entirely. It would also run while the window is still up, when a text box that loses focus during closing could probably push its text into the model once more. Restoring after ShowDialog avoids both. Editing a copy and merging it on Ok is the other option, but it means either handing a different object back to callers or knowing how to clone SwitchBoxExtensionModel completely. Remembering the five values that this view model writes needs neither, and the returned object stays the one that was passed in.

Take an extension with Name "Reception" and Number 12, which the user changes to "Lobby" and 15 before pressing Cancel. Today the result says Cancel and the model carries "Lobby" and 15. With the new lines response is null after ShowDialog, so Name goes back to "Reception" and Number to 12, and the result says Cancel with that same model. If the user closes the window from the title bar instead, a first call today gives null and leaves "Lobby" and 15 behind; afterwards it gives exactly what Cancel gives.

The Ok path keeps its meaning. A response that Ok has set is not null, so the restore is skipped and the edited model travels back as it does now. A failed validation keeps the window open, and if the user then gives up, response is still null and the values are put back, including the ones that did not validate. The remembered values have to be read after SelectedSwitchBoxExtension is assigned, since the properties go through it. That also means a null model would fail at that point, before the window opens, but a dialog for editing an extension has no sensible use for one.

The visible difference for callers is that a window closed from the title bar now yields a Cancel result instead of null. Code that checks only for OK is unaffected, or spared a null reference; any code that tests the result for null still has to be checked. The restore assigns through the view model's properties, so the model's setters run once more even when nothing was changed, which is probably harmless.

A test with a stand-in window manager can pin this down by acting during ShowDialog. It should change all five properties and call Cancel, then do the same without calling anything, and expect the original values, a Cancel result and the same model instance both times. A further case should finish one call with Ok, then reuse the view model and close without a choice, expecting Cancel and not the earlier OK. The comments on the class and on response describe the old behaviour, so they have to change as well.

@@ -1,10 +1,10 @@
 /*
  * Edits one SwitchBoxExtensionModel in a modal dialog and hands the outcome back to the caller.
  * Show stores the model, builds the window settings and both commands, then waits in ShowDialog
- * until the window closes, and returns whatever Ok or Cancel put in the response field. Name,
- * Comment, IsFailOverLeg, GoToExtension and Number read and write straight through to the stored
- * model, so edits reach it even when the dialog ends with Cancel. Ok validates first and keeps the
- * window open when validation fails.
+ * until the window closes, and returns the outcome. Name, Comment, IsFailOverLeg, GoToExtension
+ * and Number read and write straight through to the stored model while the dialog is open; when it
+ * ends in any way other than Ok, Show puts their original values back and reports Cancel. Ok
+ * validates first and keeps the window open when validation fails.
  */
 using Caliburn.Micro;
 using SwitchBox.Presentation;
@@ -25,8 +25,8 @@
         private readonly IEventAggregator _eventHandler;
         private readonly IWindowManager _windowManager;
         /// <summary>
-        /// Show returns this field as it stands, so a window closed without Ok or Cancel returns
-        /// the field's previous value, which is null on a first call.
+        /// Only Ok fills this field while the window is open. Show clears it beforehand, so a null
+        /// found after the window has closed means that the edits are to be discarded.
         /// </summary>
         private DialogResult<SwitchBoxExtensionModel> response;
         private SwitchBoxExtensionModel _selectedSwitchBoxExtension;
@@ -132,7 +132,17 @@
 
         public DialogResult<SwitchBoxExtensionModel> Show(SwitchBoxExtensionModel switchBoxExtensionModel, string title)
         {
+            // Keeps the outcome of an earlier call from being returned again.
+            response = null;
             SelectedSwitchBoxExtension = switchBoxExtensionModel;
+
+            // The properties write straight to the model, so remember what it held on opening.
+            var originalName = Name;
+            var originalComment = Comment;
+            var originalIsFailOverLeg = IsFailOverLeg;
+            var originalGoToExtension = GoToExtension;
+            var originalNumber = Number;
+
             dynamic settings = new ExpandoObject();
 
             settings.WindowStyle = WindowStyle.ThreeDBorderWindow;
@@ -153,6 +163,18 @@
 
             // Returns only after the window has closed, and only then is response read.
             _windowManager.ShowDialog(this, null, settings);
+
+            if (response == null)
+            {
+                // Cancel, Escape and the window's own close button all end up here.
+                Name = originalName;
+                Comment = originalComment;
+                IsFailOverLeg = originalIsFailOverLeg;
+                GoToExtension = originalGoToExtension;
+                Number = originalNumber;
+
+                response = new DialogResult<SwitchBoxExtensionModel>(System.Windows.Forms.DialogResult.Cancel, SelectedSwitchBoxExtension);
+            }
 
             return response;
         }
@@ -181,9 +203,8 @@
 
         public void Cancel()
         {
-            // Cancel still returns the model, which already holds any edits made through the
-            // properties.
-            response = new DialogResult<SwitchBoxExtensionModel>(System.Windows.Forms.DialogResult.Cancel, SelectedSwitchBoxExtension);
+            // Leaves response null, so Show restores the model and builds the Cancel result once
+            // the window has closed.
             TryClose();
         }
 
